A UDP link goes through many sockets in its life, because closing it clears the socket and the next send opens a fresh one. Anything tuned on a socket is lost at that point, and the link offers nowhere to state it once. Let a link carry its own receive buffer size, send timeout and time-to-live, and have them take effect on the current socket and every later one. Zero, the default, must leave the system's own value alone, so existing callers see no difference. Negative values, and a time-to-live above 255, should be refused when they are set.

The UDPClient class outlives its sockets. The comment in Close says that any socket is closed and cleared, and that NetUDPClient.Send relies on UdpClient becoming null so that it creates a fresh one on the next call. The holder is therefore the lasting part of a link, and the framework's UdpClient inside it is the replaceable part. Whatever should hold for the link as a whole belongs on the holder.

Today the holder has no such place for socket settings. Its fields cover the socket, a length, a transaction number and the data, and the UdpClient setter only stores the reference it is given. A caller who wants a larger receive buffer can reach through to the inner socket and set it there, but that lasts only until the next Close. After that the fresh socket starts from system defaults and nothing reports the difference.

Three settings seem worth carrying. The receive buffer decides how many datagrams can wait before the system drops them, which matters because UDP does not resend. The send timeout matters because NetUDPClient uses the blocking Send on this socket. The time-to-live limits how many hops a datagram can travel. I leave out a receive timeout on purpose: NetUDPClient receives through BeginReceive, and the socket's receive timeout does not govern asynchronous receives, so offering it would promise something that does not happen.

The natural point to apply them is the UdpClient setter. NetUDPClient assigns each new socket through it before it connects, so the settings are in place before the first datagram leaves, and that class needs no change for this. The alternative is to have the sending code configure each socket after creating it, but then every place that creates one has to remember to do so. Putting it in the setter makes it hold for any assignment.

Zero means that the system's value is not touched. All three fields start at zero, and the helper that applies them writes a setting only when it is above zero. A link that never mentions these settings therefore gets the same socket as now, with no additional socket call made. For the send timeout this also agrees with the framework, where zero on the socket already means waiting without limit.

The order inside the setter deserves care. I store the reference first and apply the settings second. If the system refuses a value, the exception reaches whoever assigned the socket, but the holder already owns that socket and Close can still release it. With the opposite order, a socket already bound to its local port would belong to nobody until the garbage collector reached it, and an attempt to bind that port again could fail in the meantime.

Null has to pass through the setter quietly, since clearing the link is how a fresh socket gets requested. The helper returns at once when it receives null, so clearing stays a plain assignment. The same check lets the settings be given before any socket exists: the value is simply remembered. When a socket is already held, setting a value applies it straight away. Going back to zero on a live socket does not restore the earlier system value there; it only means that the next socket is left alone. The helper's comment says so.

Take a receive buffer of 65536 bytes. Under the present lines, a caller sets it on the inner socket, the link is closed, and the following send assigns a new UdpClient whose buffer is whatever the system picks. With the new lines, 65536 is stored on the holder, Close leaves it there, and assigning the next UdpClient requests 65536 again. The holder's property returns the number that was asked for, while the operating system may grant a somewhat different one on the socket itself.

For the time-to-live, 16 is stored and written to each socket, 0 writes nothing, and 256 raises ArgumentOutOfRangeException at the moment it is set. Without that check a bad value set before any socket exists would surface only when a socket is assigned, in the middle of a send and far from the mistake. The buffer size and the send timeout refuse negative numbers for the same reason. A refused number leaves the stored one as it was, because the check comes before the assignment. I use short for the time-to-live since that is the type of the framework's own property.

Two comments need to follow the behaviour. The class summary describes the holder as socket and link details only, so it should mention the settings as well. The comment in Close should state that they survive, because a reader who sees the link being cleared there could reasonably expect them to go too, and someone might later reset them for tidiness. NetUDPClient keeps its holder in a private field, so offering these settings to its own users is probably a separate step in that class; this change gives it something to pass them to.

A test can work on loopback without any device. It should set the time-to-live to 16, assign a UdpClient and read 16 back from it, then close the holder, assign a second UdpClient and read 16 again. A second case should assign a socket first and set the value afterwards, expecting it to take effect immediately. A third should leave everything at zero and confirm that the socket's time-to-live and send timeout are the same before and after assignment. The refusals at -1 and 256 complete the set. For the receive buffer I would check the holder's property rather than an exact size on the socket, since the system may adjust it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the UDP socket and link details that NetUDPClient shares between Send and
-    /// ReceiveCallback.
+    /// ReceiveCallback, together with the socket options that every socket of the link gets.
     /// </summary>
     public class UDPClient : IDisposable
     {
@@ -16,6 +16,9 @@
         private int _Length;
         private int _TransactionID;
         private byte[] _data;
+        private int _ReceiveBufferSize = 0;//0表示使用系统默认值
+        private int _SendTimeout = 0;//0表示使用系统默认值
+        private short _Ttl = 0;//0表示使用系统默认值
         /// <summary>
         /// 连接的客户端名称
         /// </summary>
@@ -33,6 +36,45 @@
         /// </summary>
         public int TransactionID { get { return _TransactionID; } set { _TransactionID = value; } }
         /// <summary>
+        /// 接收缓冲区大小(字节),0表示使用系统默认值
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _ReceiveBufferSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _ReceiveBufferSize = value;
+                ApplySocketOptions(_UdpClient);
+            }
+        }
+        /// <summary>
+        /// 发送超时(毫秒),0表示使用系统默认值
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _SendTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _SendTimeout = value;
+                ApplySocketOptions(_UdpClient);
+            }
+        }
+        /// <summary>
+        /// 数据包生存时间(1-255),0表示使用系统默认值
+        /// </summary>
+        public short Ttl
+        {
+            get { return _Ttl; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("value");
+                _Ttl = value;
+                ApplySocketOptions(_UdpClient);
+            }
+        }
+        /// <summary>
         /// 本地终结点
         /// </summary>
         public IPEndPoint ipLocalEndPoint
@@ -46,7 +88,12 @@
         public UdpClient UdpClient
         {
             get { return _UdpClient; }
-            set { _UdpClient = value; }
+            set
+            {
+                // Stored first, so that Close can still release the socket if an option is refused.
+                _UdpClient = value;
+                ApplySocketOptions(value);
+            }
         }
         /// <summary>
         /// 发送的数据
@@ -61,7 +108,7 @@
             {
                 // Any socket is closed and cleared, connected or not. NetUDPClient.Send relies
                 // on UdpClient becoming null here so that it creates a fresh socket on the next
-                // call.
+                // call. The socket options are kept, so that the fresh socket gets them as well.
                 if (UdpClient != null)
                 {
                     UdpClient.Close();
@@ -76,6 +123,19 @@
                 // and that includes the finalizer.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将已设置的参数应用到指定的UDP链接
+        /// </summary>
+        private void ApplySocketOptions(UdpClient client)
+        {
+            if (client == null) return;
+            // An option at 0 is not written: the socket keeps the value it has, which on a new
+            // socket is the system default.
+            if (_ReceiveBufferSize > 0) client.Client.ReceiveBufferSize = _ReceiveBufferSize;
+            if (_SendTimeout > 0) client.Client.SendTimeout = _SendTimeout;
+            if (_Ttl > 0) client.Ttl = _Ttl;
         }
 
         /// <summary>
